The ranked-match tests only ever play matches that the local player wins, because the opponent always concedes. Nothing checks what happens when the local player gives up instead: that the concession reaches the other game, that the post-game screen still shows the gain actually stored, and that the local rating drops while the opponent's stored account stays untouched. That losing path needs coverage.

Today `PlayToThePostGameScreenAgainst` drives both sides of a match. The opponent, played through the `RemoteController`, uses `BattleTests.Pick` until it passes once. After that it takes the first `TryClickingButton`, `ConsiderConcedingOption` or `ConcedeOption` on offer, so it concedes on its second turn. The local side always uses plain `BattleTests.Pick`. The final checks then demand `ivanAfter.MMR > ivanBefore.MMR`. So every ranked match the tests play through the stand-in is a local win. A local concession is never sent through `sentMoves`, never compared against `getmove.php`, and never scored.

I want the helper to take an optional `userConcedes` flag that defaults to false, so both calls in the existing two-match test keep their behaviour. When the flag is set, the roles swap. The opponent stops looking for conceding options and plays `BattleTests.Pick` throughout. The local player counts its own passes in `usersTurns` and, once it has passed, takes the same kind of conceding option the opponent would. I could write a separate helper for the losing match, but nearly all of the helper's checks apply unchanged: the opponent's MMR on the battle screen, the `getmove.php` comparison, the shown gain against the stored difference, heidi's MMR staying the same, and the cleanup through `delete.php`. Duplicating all that would only let the two copies drift apart. Only the rating check depends on who conceded, so it becomes conditional: the rating must drop when the local player concedes and rise otherwise.

There are edge cases in the turn counting. The check `opponentsTurns > 0` stays as it is. If the local player moves first, the opponent passes once before the local second turn. If the opponent moves first, it has already passed before the local player passes at all. Either way the opponent passes at least once before the local concession, provided `Pick` passes as it already must for the existing matches. I add `!userConcedes || usersTurns > 0` so the losing match cannot end before the local player ever passed. The shown-gain check needs no change. A loss still yields some positive gain, probably "+1" as the outcome theory suggests. The assertion compares the screen text with the stored difference, whatever that difference is.

Take a match where heidi plays a card and passes. Under the present lines the local side answers with `Pick`, heidi then concedes, and ivan's MMR must rise. With `userConcedes: true`, heidi keeps playing `Pick`, and ivan concedes on his second turn. Ivan's MMR must now be below `ivanBefore.MMR`. With equal ratings that is probably a drop of 16, but the test only pins the direction. heidi's stored MMR must still equal `heidiMMR`.

The new fact sets up the match like the first match of the existing test. It queues as ivan and asserts `HOST`. It takes the match ID from `RNG.RandomSeed()`, lets the opponent join with `queue.php` and `randomSeed=7`, and uploads heidi's deck as `CLIENT`. Then it plays with `userConcedes: true`. The helper already returns to `Home`, so nothing is left behind for the later queue tests.

@@ -53,8 +53,10 @@
     static string ShownProgressPointGain(PostGame postGame) =>
         (string)typeof(PostGame).GetField("progressPointGain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(postGame);
 
-    /// Plays match matchID to the post-game screen: the opponent plays a card and passes, and concedes on its second turn.
-    static void PlayToThePostGameScreenAgainst(string opponentsRole, int matchID)
+    /// Plays match matchID to the post-game screen: one side plays a card and passes, and concedes on its second turn.
+    /// That side is the opponent unless userConcedes is set, in which case the local player concedes and the opponent
+    /// plays like BattleTests.Pick throughout.
+    static void PlayToThePostGameScreenAgainst(string opponentsRole, int matchID, bool userConcedes = false)
     {
         // The local account is read before the match so that its gains can be measured against the
         // stored account afterwards.
@@ -66,7 +68,7 @@
         // Holds the opponent's whole move list; each sendmove.php call sends all of it again,
         // joined by ';', for example "3;0;5".
         var opponentsMoves = new List<int>();
-        int opponentsTurns = 0;
+        int opponentsTurns = 0, usersTurns = 0;
         for (int frame = 0; frame < 5000 && GameHost.CurrentRoom() is Battle; frame++)
         {
             GameHost.Frame();
@@ -79,10 +81,10 @@
             if (controller is RemoteController remote && RemoteController.movesListPointer == opponentsMoves.Count)
             {
                 List<Option> options = remote.ListOptions();
-                // On its first turn the opponent plays like BattleTests.Pick. After its first pass
-                // it takes a button or conceding option if one is offered, so it concedes on its
-                // second turn.
-                Option pick = (opponentsTurns > 0 ? options.FirstOrDefault(o => o is TryClickingButton or ConsiderConcedingOption or ConcedeOption) : null)
+                // On its first turn the opponent plays like BattleTests.Pick. Unless the local
+                // player is the one to concede, after its first pass it takes a button or
+                // conceding option if one is offered, so it concedes on its second turn.
+                Option pick = (!userConcedes && opponentsTurns > 0 ? options.FirstOrDefault(o => o is TryClickingButton or ConsiderConcedingOption or ConcedeOption) : null)
                     ?? BattleTests.Pick(options);
                 if (pick is PassTurn) opponentsTurns++;
                 // A move is stored as an index into the remote controller's option list, so both
@@ -93,7 +95,12 @@
             else if (controller is not RemoteController && controller.GetPlayer() == Game1.GetPlayer1())
             {
                 List<Option> options = controller.ListOptions();
-                controller.PerformOutOf(options.IndexOf(BattleTests.Pick(options)), options);
+                // With userConcedes set, the local player mirrors the conceding opponent: after its
+                // first pass it takes a button or conceding option, so it concedes on its second turn.
+                Option pick = (userConcedes && usersTurns > 0 ? options.FirstOrDefault(o => o is TryClickingButton or ConsiderConcedingOption or ConcedeOption) : null)
+                    ?? BattleTests.Pick(options);
+                if (pick is PassTurn) usersTurns++;
+                controller.PerformOutOf(options.IndexOf(pick), options);
             }
         }
         var postGame = Assert.IsType<PostGame>(GameHost.CurrentRoom());
@@ -104,8 +111,10 @@
         // The gain shown on screen must equal the difference in the stored account, for example
         // "+2" for two points.
         Assert.Equal("+" + (ivanAfter.progressPoints - ivanBefore.progressPoints), ShownProgressPointGain(postGame));
-        // Winning by the opponent's concession must raise the local rating.
-        Assert.True(ivanAfter.MMR > ivanBefore.MMR);
+        // Winning by the opponent's concession must raise the local rating, and losing by the
+        // local player's own concession must lower it.
+        Assert.True(!userConcedes || usersTurns > 0);
+        Assert.True(userConcedes ? ivanAfter.MMR < ivanBefore.MMR : ivanAfter.MMR > ivanBefore.MMR);
         Assert.Equal(heidiMMR, REST.GETaccount("heidi", "heidi1").MMR); // heidi's account is stored by heidi's own game
 
         REST.GET("delete.php", "matchID=" + matchID); // the opponent's game is over too: nothing of the match is left
@@ -146,6 +155,21 @@
             Queue();
             Assert.Equal(QueueingController.CLIENT, GameController.role);
             PlayToThePostGameScreenAgainst(QueueingController.HOST, opponentsSeed);
+        });
+    }
+
+    [Fact]
+    public void ARankedMatchTheLocalPlayerConcedesLowersItsRating()
+    {
+        GameHost.Run(() =>
+        {
+            GameHost.UseAccount("ivan");
+            Queue();
+            Assert.Equal(QueueingController.HOST, GameController.role);
+            int matchID = RNG.RandomSeed();
+            REST.GET("queue.php", "randomSeed=7"); // the opponent's game queues, and joins
+            SubmitDecklistAs(QueueingController.CLIENT, matchID, "heidi");
+            PlayToThePostGameScreenAgainst(QueueingController.CLIENT, matchID, userConcedes: true);
         });
     }
 
